A bat swing aimed downward, or one that hits a slime standing underneath the wielder, drives that slime toward the ground instead of popping it up and away. With a lift of exactly 1, a straight-down swing cancels out and gives a zero launch. Enemies should always be launched level or upward.

HitPlayers currently builds the launch direction in one expression. It takes the unit direction to the target, averages it with the aim when there is one, adds `Vec2.up * lift`, and normalizes the result. The lift is only added, never enforced. When the blended direction points below horizontal, a lift smaller than its downward part leaves the launch pointing down. The target has just been ungrounded and had its external velocity cleared, so it gets slammed into the floor. When the downward part equals the lift, the sum is zero, NormalizedSafe has nothing to normalize, and the ragdoll starts with no velocity at all.

Here is an example with power 10. Aim is (0, -1) and the target is straight below, so dir is (0, -1). With lift 0.5 the launch comes out as (0, -1) and the impact as (0, -10). With lift 1 the launch and impact are both zero. A second example: aim is (1, 0) and the target is at (0.6, -0.8). The blend is about (0.894, -0.447). Adding 0.5 of lift gives a nearly flat (0.894, 0.053) before normalizing.

I want to keep the two pieces readable, so I will split out the blended swing direction into its own local. If its y is negative, I will mirror it upward before adding lift. Mirroring keeps the horizontal "away" part, so a below-right target still flies right. I considered clamping y to zero, but that would turn a straight-down swing into a zero vector again. Raising the lift for downward swings would change the tuning of the setting for every other swing. After mirroring, a unit vector with y ≥ 0 plus a non-negative lift cannot cancel out. The straight-down case then gives (0, 1) and an impact of (0, 10). The below-right case gives about (0.687, 0.727). The later +50% horizontal widening only scales x, so the vertical sign stays as computed.

HitObjects is left alone. Knocking loose objects downward in the aim direction is reasonable, and its cone already rules out the zero-sum case. The file header describes HitPlayers, so it should state the new guarantee. A test should aim straight down at an enemy below the wielder and assert that the ragdoll impact has a positive y component, including when lift is 1.

@@ -3,9 +3,10 @@
  * OnCast finds the wielder and turns the aim into a unit vector, or into no aim at all inside the
  * deadzone. It stores the swing direction for that player id and applies a short BatSwing status.
  * It then runs two hit passes with the configured reach, launch speed and lift, and both passes
- * use the same InCone test. HitPlayers ragdolls enemy slimes found by a scene-wide search, and
- * HitObjects sets the velocity of bodies found by a circle cast. The Slimes list and the hits
- * array are static and are reused on every swing.
+ * use the same InCone test. HitPlayers ragdolls enemy slimes found by a scene-wide search and
+ * always launches them level or upward, even on a downward swing, and HitObjects sets the
+ * velocity of bodies found by a circle cast. The Slimes list and the hits array are static and
+ * are reused on every swing.
  */
 using BoplFixedMath;
 using BoplModKit.Status;
@@ -106,8 +107,16 @@
                 Vec2 dir = dist > Fix.Zero ? toTarget / dist : (hasAim ? aimDir : Vec2.up);
                 if (!InCone(dir, aimDir, hasAim)) continue;
 
-                // Toward the target, blended with the aim when there is one, then steered up by `lift`.
-                Vec2 launch = Vec2.NormalizedSafe((hasAim ? Vec2.NormalizedSafe(dir + aimDir) : dir) + Vec2.up * lift);
+                // Toward the target, blended with the aim when there is one.
+                Vec2 swing = hasAim ? Vec2.NormalizedSafe(dir + aimDir) : dir;
+                // A swing that points below horizontal (a target underneath, or a downward aim)
+                // is mirrored upward, so the horizontal part is kept and the target is never
+                // driven into the ground. Without this, a straight-down swing with a lift of 1
+                // cancels to a zero launch.
+                if (swing.y < Fix.Zero) swing.y = -swing.y;
+                // Then steered further up by `lift`; with swing.y >= 0 and a non-negative lift the
+                // sum can no longer cancel out.
+                Vec2 launch = Vec2.NormalizedSafe(swing + Vec2.up * lift);
 
                 // Unground the target and clear its stale external velocity before the launch.
                 if (physics.IsGrounded()) physics.UnGround(true, false);
